A column of the availability grid can't say plainly how full it is. A load of zero may mean that totals are missing, that nothing is available, or that a few bookings round down to nothing, and a slightly overbooked column can read as exactly 100 percent. Place totals are worse off: they get a free count but no load figure and no sign of whether a chart can be drawn. We want each column to report its fullness and any overbooked amount, for the plain totals and for places alike. Existing figures must keep their present values.

The column header holds two pairs of settable totals, one plain and one for places, and derives summary figures from them. `LoadPercentage` is the only figure that speaks about fullness, and it squeezes several different situations into one integer. I want to separate those situations without disturbing what the integer means today.

The first collapse is at zero. The getter returns 0 when `TotalAvailable` is null, when `TotalOccupied` is null, and when `TotalAvailable` is 0. It also gives 0 for a column that really is empty. Because the division is on integers, it gives 0 for a very light load too: 1 occupied out of 150 is 100 / 150, which truncates to 0. A reader of that number can't know whether the column is empty, nearly empty, closed or simply not filled in.

The second collapse is at the top. With 200 available and 201 occupied, the present expression is 20100 / 200, which is 100. That is the same answer as a column sold out exactly, yet one booking has nowhere to go. `TotalFree` does give -1 there, so the fact can be recovered, but only by someone who knows that a negative free count means overbooking. Nothing in the getter says so.

A sharper case is a column with `TotalAvailable` at 0 and `TotalOccupied` at 3. The percentage is 0 because of the guard against dividing by zero, so a column with three bookings and no capacity looks like the quietest one on the grid. It is probably the column a booking clerk most needs to notice.

Places have a gap of their own. `TotalPlacesFree` mirrors `TotalFree`, but `ShowSummaryChart` tests only the plain pair and `LoadPercentage` reads only the plain pair. Anyone wanting a load figure for places has to repeat the arithmetic and the zero guard elsewhere. Since the class already accepts the place totals, it is the natural owner of what follows from them.

I considered changing `LoadPercentage` itself: rounding up, returning a nullable, or using 100 or more for zero capacity. Each would alter a number that existing readers probably bind to or compare with, and none would carry all the distinctions, because a single integer still can't say both "unknown" and "closed". So the percentage keeps its results, and a separate `AvailabilityLoadState` carries the meaning. Its values are Unknown, Closed, Empty, Partial, Full and Overbooked, with Unknown first so that the enum's default value claims nothing.

The order of the checks in the state calculation matters. Missing totals come first, since no comparison means anything without them. Overbooked comes next, ahead of the zero-capacity check, so that 0 available with 3 occupied is Overbooked and not Closed. After that, 0 available can only mean there is nothing to sell and nothing sold, which is Closed. Then 0 occupied is Empty, equality is Full, and the rest is Partial. The comparison is on the raw totals, never on the truncated percentage, so 1 of 150 becomes Partial and 201 of 200 becomes Overbooked.

The overbooked amount can come from the free count that already exists. `TotalOverbooked` takes `TotalFree`, keeps null as null, and otherwise returns the larger of 0 and the negated value. For 201 of 200 that is 1, for 7 of 9 it is 0, and for a missing total it is null. I don't clamp `TotalFree` at zero, tempting as that is, because its negative value is information somebody may already display. A short comment in both free getters explains the sign instead.

For places I want identical rules and not a second copy of them. The percentage arithmetic moves to a private static helper taking an available and an occupied value, and `LoadPercentage` and `PlacesLoadPercentage` both call it. The state and the overbooked amount get the same treatment. The guard and the division are carried over unchanged, so 7 of 9 still gives 77 and a zero or missing total still gives 0. `ShowPlacesSummaryChart` repeats the existing chart test for the place pair, leaving `ShowSummaryChart` untouched; combining them would hide a chart that shows today whenever only the place totals are absent.

On the caller side, the matrix view model creates either this class or `HourlyAvailabilityColumnHeader`, which derives from it, depending on the interval. Everything new is an additional get-only member, so both kinds of header gain it with no change to how they are built. I still have to check that the hourly class has no member with one of the new names, since that would hide the inherited one. The grid's visual side will probably want to colour by state later, but that is a separate decision and nothing here depends on it.

Documentation needs attention too. The opening comment says each derived value is null or zero when an input is missing, and that stops being true once a state can be Unknown, so it has to spell out what each sort of value does. The summary on `LoadPercentage` should also admit that a load below one percent reads as 0 and direct the reader to the state.

Tests should pin the boundaries for both pairs. Null in either total gives Unknown, a null overbooked amount and 0 percent. 0 of 0 gives Closed, 3 occupied against 0 gives Overbooked with an amount of 3 and still 0 percent, and 0 of 9 gives Empty. 1 of 150 gives Partial at 0 percent, 200 of 200 gives Full, and 201 of 200 gives Overbooked by 1 at 100 percent. One more case should set only the place totals and confirm that the plain state stays Unknown, so that the two pairs can't be crossed by accident.

@@ -1,13 +1,30 @@
 /*
  * Describes one date column of the availability grid: its header label, its weekend flag and its
- * totals. Free counts and load percentage are derived from the settable totals, and each derived
- * value is null or zero when an input is missing.
+ * totals. Free and overbooked counts, load percentages and load states are derived from the
+ * settable totals, once for the plain totals and once for places. When an input is missing, a
+ * count is null, a percentage is zero and a state is Unknown.
  */
 using System;
 using Torvitro.HMS.Entities.Shared;
 
 namespace Torvitro.HMS.Desktop.Common.Booking.Availability
 {
+    /// <summary>
+    /// How full a column is, judged by one pair of available and occupied totals.
+    /// </summary>
+    public enum AvailabilityLoadState
+    {
+        /// <summary>At least one of the two totals is missing.</summary>
+        Unknown,
+        /// <summary>Nothing is available and nothing is occupied.</summary>
+        Closed,
+        Empty,
+        Partial,
+        Full,
+        /// <summary>More is occupied than is available, even if nothing is available.</summary>
+        Overbooked
+    }
+
     public class AvailabilityColumnHeader
     {
         private string _dateStr;
@@ -18,6 +35,8 @@
         }
 
         public bool ShowSummaryChart => TotalAvailable != null && TotalOccupied != null;
+
+        public bool ShowPlacesSummaryChart => TotalPlacesAvailable != null && TotalPlacesOccupied != null;
 
         public DateRange DateRange { get;}
 
@@ -80,6 +99,7 @@
         {
             get
             {
+                // Negative when the column is overbooked, see TotalOverbooked.
                 if (TotalAvailable != null && TotalOccupied != null) return TotalAvailable - TotalOccupied;
                 return null;
             }
@@ -89,6 +109,7 @@
         {
             get
             {
+                // Negative when the column is overbooked, see TotalPlacesOverbooked.
                 if (TotalPlacesAvailable != null && TotalPlacesOccupied != null)
                     return TotalPlacesAvailable - TotalPlacesOccupied;
                 return null;
@@ -96,17 +117,61 @@
         }
 
         /// <summary>
+        /// How far the occupied total exceeds the available one: 0 when it does not, null when
+        /// either total is missing.
+        /// </summary>
+        public int? TotalOverbooked => GetOverbooked(TotalFree);
+
+        public int? TotalPlacesOverbooked => GetOverbooked(TotalPlacesFree);
+
+        /// <summary>
         /// Integer division truncates the result, so 7 occupied out of 9 gives 700 / 9 = 77. A
-        /// missing total or a zero total gives 0.
+        /// missing total or a zero available total gives 0, and so does a load below one percent;
+        /// <see cref="LoadState"/> tells these cases apart.
         /// </summary>
         public int LoadPercentage
         {
             get
             {
-                if (TotalAvailable == null || TotalOccupied == null || TotalAvailable == 0)
-                    return 0;
-                return (TotalOccupied.Value * 100) / TotalAvailable.Value;
+                return GetLoadPercentage(TotalAvailable, TotalOccupied);
             }
+        }
+
+        public int PlacesLoadPercentage => GetLoadPercentage(TotalPlacesAvailable, TotalPlacesOccupied);
+
+        /// <summary>
+        /// Compares the totals themselves and not the truncated percentage, so 201 occupied out of
+        /// 200 is Overbooked although its percentage is 100.
+        /// </summary>
+        public AvailabilityLoadState LoadState => GetLoadState(TotalAvailable, TotalOccupied);
+
+        public AvailabilityLoadState PlacesLoadState => GetLoadState(TotalPlacesAvailable, TotalPlacesOccupied);
+
+        private static int? GetOverbooked(int? free)
+        {
+            if (free == null) return null;
+            return Math.Max(0, -free.Value);
+        }
+
+        private static int GetLoadPercentage(int? available, int? occupied)
+        {
+            if (available == null || occupied == null || available == 0)
+                return 0;
+            return (occupied.Value * 100) / available.Value;
+        }
+
+        private static AvailabilityLoadState GetLoadState(int? available, int? occupied)
+        {
+            if (available == null || occupied == null)
+                return AvailabilityLoadState.Unknown;
+            // Checked before the zero total, so bookings without any capacity count as overbooked.
+            if (occupied > available)
+                return AvailabilityLoadState.Overbooked;
+            if (available == 0)
+                return AvailabilityLoadState.Closed;
+            if (occupied == 0)
+                return AvailabilityLoadState.Empty;
+            return occupied == available ? AvailabilityLoadState.Full : AvailabilityLoadState.Partial;
         }
     }
 }
